The receive path reads every frame with at least two separate socket reads: one for the 4-byte length prefix and one or more for the payload. Many short messages arriving together therefore cost many read completions, although one read could take them all at once. Reading the prefix and payload in fixed portions also breaks an empty frame: a zero length leads to a zero-byte read, and the connection is then closed as if the peer had gone. Incoming data should be read in whole buffer-sized chunks, with every complete frame in a chunk delivered in order. An empty frame should arrive as an empty message and keep the link open. The wire format stays as it is.

ReceiveCallback is a state machine that reads no more bytes than the current frame still needs. While state.readOffset is -1 it asks for the rest of the 4-byte prefix in sizeBuffer. Once the prefix is complete it allocates readBuffer at Math.Min(messageSize, BUFFER_SIZE). It then asks for at most BUFFER_SIZE bytes, capped by the bytes still missing and by the free space in readBuffer. When a frame completes it raises OnRead, replaces the state with a fresh KesReceiveState and starts a prefix-only receive again. Every frame therefore costs one completion for its prefix and at least one for its payload. The socket never hands over more than the current frame needs, even when the kernel already holds the next ten frames.

Take a peer that writes three 10-byte messages in one go, 42 bytes on the wire. Today that gives six receive completions: a 4-byte read, a 10-byte read, three times over. With chunked reading, one receive into a BUFFER_SIZE buffer returns all 42 bytes if they have arrived, and the three ReadEvents fire from a single callback, in order. That saving is the point of the rework.

The zero-length case is a real defect in the current lines, not just a matter of speed. Say the prefix decodes to 0. readBuffer becomes new byte[0] and readOffset 0, and control falls through to the payload branch with remaining still -1. readSize is then (BUFFER_SIZE > 0) ? 0 : BUFFER_SIZE, which is 0. The remaining-cap leaves it at 0, and the free-space cap gives Math.Min(0, 0) = 0. BeginReceive is issued for zero bytes, its completion reports received == 0, and the else branch treats that as "Connection closed by remote end": Close() and OnClose(). SendData appends MSG_DELIM_END when it is missing, so this side probably never sends an empty frame. Nothing in the format forbids one from another peer, though, and today it silently kills the connection.

So I want one receive chain that always asks for a whole chunk, plus a separate routine that pushes any number of received bytes through the frame state. The frame state already has the fields I need: sizeBuffer and sizeOffset for the prefix, readBuffer and readOffset for the payload, with -1 in readOffset marking the prefix phase. I keep KesReceiveState as the frame assembler and only change where the bytes come from. The parsing moves into a private ConsumeReceived(chunk, source, offset, count). It loops while bytes remain. In the prefix phase it copies up to the missing prefix bytes into sizeBuffer. In the payload phase it grows readBuffer by the existing doubling rule when readBuffer is full, then copies as much as fits. After each step it checks whether readOffset equals the declared length. That check also runs straight after a prefix completes, so a 0-length frame is finished on the spot and raised as an empty string. A negative length makes the routine return false, and the caller then runs the same Close(); OnClose() pair the old code ran.

The awkward part is the first receive. The subclasses start the chain themselves, probably by creating a KesReceiveState and calling BeginReceive into its sizeBuffer with ReceiveCallback as the callback. That callback is protected, and its signature and its acceptance of a bare KesReceiveState must stay. The old code shows where those first bytes lie: in the prefix phase it just adds received to sizeOffset, so they sit in sizeBuffer at sizeOffset, and in the payload phase they sit in readBuffer at readOffset. ReceiveCallback therefore looks at its AsyncState. A KesReceiveState means this is the first receive: the source is sizeBuffer at sizeOffset, or readBuffer at readOffset, and a fresh chunk is wrapped around that state. A chunk object means a later receive, and the source is the chunk buffer from offset 0. Feeding sizeBuffer into itself at the same offset is harmless, because Buffer.BlockCopy copes with an overlapping region and the bytes simply stay where they are.

The chunk needs a home. I could keep a receive buffer as a field of KesSocket, but the design so far puts everything per receive into the async state object, and I would rather not tie parsing to instance fields. So a small private nested class carries the current KesReceiveState (as frame) and the byte[] buffer. frame is replaced each time a frame completes. The buffer is allocated once per chain at KesSocketConstants.BUFFER_SIZE and reused for every later receive. I don't use a Tuple because the frame reference has to change.

I also considered a second private callback for the chunk receives. That would repeat the whole EndReceive and exception structure. Keeping one ReceiveCallback that works out its state from AsyncState leaves the zero-byte close path and all catch handlers exactly as they are. That matters, because their CloseEvent rules are behaviour callers rely on: Interrupted and ObjectDisposedException stay silent, while reset, abort and other socket errors raise OnClose without calling Close.

The payload-read comment with 2048, 2048 and 904 no longer holds, because reads are no longer sized per frame, so it goes. The doubling comment still holds as stated: a declared length of 5000 still starts readBuffer at Math.Min(5000, BUFFER_SIZE) and doubles when full, capped at 5000. The long arithmetic against int overflow stays. Within one chunk a payload copy can only fill readBuffer, and the next loop pass grows it before copying more. The class header comment describing the read chain and the ReceiveCallback summary both need rewording. The ObjectDisposedException comment now has a second cause too.

There is one new ordering case. A ReadEvent handler might call Close() while more complete frames still sit in the same chunk. The old code never reached a second frame then: the BeginReceive after OnRead threw ObjectDisposedException, which the catch swallowed. To match that, ConsumeReceived stops as soon as _socket has become null after raising a frame. The caller then hits the disposed socket in BeginReceive and ends the chain silently, as before. For the same reason I take the socket reference before calling state.Dispose(), so the fresh KesReceiveState does not depend on what Dispose leaves in the old one.

A negative length in the middle of a chunk is a small visible difference. Frames completed earlier in the same chunk are raised before the bad prefix is reached, then the connection is closed and CloseEvent raised. In the old code those frames would have come from earlier receives anyway, so the events a caller sees are the same: every good frame before the bad prefix, then CloseEvent.

The first receive's bytes can never overrun. The subclass requested at most the free space of the array it passed. In the payload case that is at most messageSize minus readOffset, so the frame cannot complete before the bytes run out. Disposing that state while the local source still points to its readBuffer is safe, because no unread bytes remain in that array.

Memory per connection rises by one BUFFER_SIZE array held for the life of the chain. The prefix and payload arrays are allocated as before. I think that is a fair price for reading whole chunks.

A test should pin these behaviours. Three frames written in one call give three ReadEvents in order from a peer socket. A prefix split over two writes, two bytes and then the rest, still gives the right message. A frame larger than BUFFER_SIZE arrives intact across several chunks. A 0-length frame gives an empty message, the connection stays open and a following frame still arrives. A valid frame followed by a negative prefix in the same write gives that frame and then CloseEvent. A handler that closes the socket on the first of two buffered frames sees no second ReadEvent and no CloseEvent.

@@ -2,9 +2,10 @@
  * Shared base for both socket kinds: it owns the connected Socket, sends strings as
  * length-prefixed frames and reassembles incoming frames through a chain of asynchronous receives.
  * Each frame is a 4-byte int length in BitConverter's machine byte order followed by that many
- * Windows-1252 bytes. ReceiveCallback keeps one read pending, carrying a KesReceiveState from the
- * prefix phase into a growing payload buffer, and raises ReadEvent per complete frame and
- * CloseEvent when the link ends. Send counts outstanding writes so Close can wait for them.
+ * Windows-1252 bytes. ReceiveCallback keeps one read pending into a chunk buffer and feeds every
+ * chunk through a KesReceiveState, from the prefix phase into a growing payload buffer, so one
+ * read may finish several frames; it raises ReadEvent per complete frame, empty ones included,
+ * and CloseEvent when the link ends. Send counts outstanding writes so Close can wait for them.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,19 @@
             private int _sending;
             #endregion Properties
 
+            #region Receive chunk
+            /// <summary>
+            /// Async state of every receive after the first: the buffer each receive fills from
+            /// its start and the frame state its bytes are fed into, replaced whenever a frame
+            /// completes.
+            /// </summary>
+            private sealed class KesReceiveChunk
+            {
+                public KesReceiveState frame;
+                public byte[] buffer;
+            }
+            #endregion Receive chunk
+
             #region Constructor
             public KesSocket()
             {
@@ -139,12 +153,15 @@
 
             /// <summary>
             /// Each invocation completes one receive and, unless the link ended or failed, starts
-            /// exactly one more with the same or a fresh state. A socket already not Connected ends
+            /// exactly one more for a whole chunk buffer. The first receive arrives with the
+            /// KesReceiveState it was started with and its bytes where that state asked for them;
+            /// every later one arrives with a KesReceiveChunk. A socket already not Connected ends
             /// the chain silently, without CloseEvent.
             /// </summary>
             protected void ReceiveCallback(IAsyncResult ar)
             {
-                KesReceiveState state = ar.AsyncState as KesReceiveState;
+                KesReceiveChunk chunk = ar.AsyncState as KesReceiveChunk;
+                KesReceiveState state = (chunk != null) ? chunk.frame : ar.AsyncState as KesReceiveState;
                 Socket socket = state.socket;
                 if (socket.Connected)
                 {
@@ -153,74 +170,32 @@
                         int received = socket.EndReceive(ar);
                         if (received > 0)
                         {
-                            int messageSize = KesSocketConstants.BUFFER_SIZE;
-                            int remaining = -1;
-                            // A readOffset of -1 marks the prefix phase; a short read of the
-                            // 4-byte prefix re-arms a receive for just the missing bytes at
-                            // sizeOffset.
-                            if (state.readOffset == -1)
+                            // The first receive left its bytes where the subclass asked for them:
+                            // in sizeBuffer at sizeOffset during the prefix phase, otherwise in
+                            // readBuffer at readOffset. Every later receive fills the chunk buffer
+                            // from its start.
+                            byte[] source = chunk?.buffer;
+                            int start = 0;
+                            if (chunk == null)
                             {
-                                state.sizeOffset += received;
-                                if (state.sizeOffset < state.sizeBuffer.Length)
+                                source = (state.readOffset == -1) ? state.sizeBuffer : state.readBuffer;
+                                start = (state.readOffset == -1) ? state.sizeOffset : state.readOffset;
+                                chunk = new KesReceiveChunk()
                                 {
-                                    state.socket.BeginReceive(state.sizeBuffer, state.sizeOffset, state.sizeBuffer.Length - state.sizeOffset, 0, new AsyncCallback(ReceiveCallback), state);
-                                    return;
-                                }
-                                messageSize = BitConverter.ToInt32(state.sizeBuffer, 0);
-                                // A negative length cannot be a frame size, so the connection is
-                                // closed and CloseEvent raised.
-                                if (messageSize < 0)
-                                {
-                                    Close();
-                                    OnClose();
-                                    return;
-                                }
-                                // The payload buffer starts at no more than BUFFER_SIZE bytes and
-                                // grows later, so a large declared length is not allocated up
-                                // front.
-                                state.readBuffer = new byte[Math.Min(messageSize, KesSocketConstants.BUFFER_SIZE)];
-                                state.readOffset = 0;
+                                    frame = state,
+                                    buffer = new byte[KesSocketConstants.BUFFER_SIZE]
+                                };
                             }
-                            else
+                            // A negative length cannot be a frame size, so the connection is
+                            // closed and CloseEvent raised; frames completed earlier in the same
+                            // receive have already been raised.
+                            if (!ConsumeReceived(chunk, source, start, received))
                             {
-                                messageSize = BitConverter.ToInt32(state.sizeBuffer, 0);
-                                state.readOffset += received;
-                                remaining = messageSize - state.readOffset;
-                                // A complete frame is decoded and raised, then a fresh state with
-                                // no readBuffer sends the next receive back to the prefix phase.
-                                if(state.readOffset == messageSize)
-                                {
-                                    string message = Encoding.GetEncoding(1252).GetString(state.readBuffer, 0, messageSize);
-                                    OnRead(message);
-                                    state.Dispose();
-                                    state = new KesReceiveState(socket);
-                                }
-                                else if (state.readOffset == state.readBuffer.Length)
-                                {
-                                    // A full but incomplete buffer doubles, capped at messageSize;
-                                    // the long arithmetic keeps the doubling from overflowing int.
-                                    // Example: messageSize 5000 gives buffers of 2048, then 4096,
-                                    // then 5000.
-                                    byte[] grown = new byte[(int)Math.Min((long)messageSize, 2L * state.readBuffer.Length)];
-                                    Buffer.BlockCopy(state.readBuffer, 0, grown, 0, state.readOffset);
-                                    state.readBuffer = grown;
-                                }
+                                Close();
+                                OnClose();
+                                return;
                             }
-                            if (state.readBuffer == null)
-                            {
-                                state.socket.BeginReceive(state.sizeBuffer, 0, state.sizeBuffer.Length, 0, new AsyncCallback(ReceiveCallback), state);
-                            }
-                            else
-                            {
-                                // Each payload read is capped by BUFFER_SIZE, the bytes still
-                                // missing and the free space in readBuffer; for messageSize 5000,
-                                // with each read filling its request, the reads ask for 2048, 2048
-                                // and 904 bytes.
-                                int readSize = (KesSocketConstants.BUFFER_SIZE > messageSize) ? messageSize : KesSocketConstants.BUFFER_SIZE;
-                                readSize = (remaining > 0 && readSize > remaining) ? remaining : readSize;
-                                readSize = Math.Min(readSize, state.readBuffer.Length - state.readOffset);
-                                state.socket.BeginReceive(state.readBuffer, state.readOffset, readSize, 0, new AsyncCallback(ReceiveCallback), state);
-                            }
+                            socket.BeginReceive(chunk.buffer, 0, chunk.buffer.Length, 0, new AsyncCallback(ReceiveCallback), chunk);
                         }
                         else
                         {
@@ -232,7 +207,8 @@
                     }
                     catch (ObjectDisposedException)
                     {
-                        // Close disposed the socket while this receive was pending; the chain ends
+                        // Close disposed the socket while this receive was pending, or a ReadEvent
+                        // handler closed it before the next receive started; the chain ends
                         // without CloseEvent.
                         return;
                     }
@@ -260,6 +236,82 @@
                         OnClose();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Feeds count received bytes of source, from offset on, through the frame state the
+            /// chunk carries. Prefix bytes fill sizeBuffer, payload bytes fill the growing
+            /// readBuffer, and every frame completed on the way is decoded and raised before the
+            /// next bytes are looked at, so one receive may hold the tail of a frame, several whole
+            /// frames and the head of the next. A length of 0 is a complete, empty frame. Returns
+            /// false at a negative length, leaving the bytes after it unread.
+            /// </summary>
+            private bool ConsumeReceived(KesReceiveChunk chunk, byte[] source, int offset, int count)
+            {
+                while (count > 0)
+                {
+                    KesReceiveState state = chunk.frame;
+                    if (state.readOffset == -1)
+                    {
+                        // A readOffset of -1 marks the prefix phase; a prefix split across
+                        // receives keeps its first bytes in sizeBuffer until the rest arrive.
+                        int taken = Math.Min(count, state.sizeBuffer.Length - state.sizeOffset);
+                        Buffer.BlockCopy(source, offset, state.sizeBuffer, state.sizeOffset, taken);
+                        state.sizeOffset += taken;
+                        offset += taken;
+                        count -= taken;
+                        if (state.sizeOffset < state.sizeBuffer.Length)
+                        {
+                            continue;
+                        }
+                        int declared = BitConverter.ToInt32(state.sizeBuffer, 0);
+                        if (declared < 0)
+                        {
+                            return false;
+                        }
+                        // The payload buffer starts at no more than BUFFER_SIZE bytes and grows
+                        // later, so a large declared length is not allocated up front.
+                        state.readBuffer = new byte[Math.Min(declared, KesSocketConstants.BUFFER_SIZE)];
+                        state.readOffset = 0;
+                    }
+                    else
+                    {
+                        if (state.readOffset == state.readBuffer.Length)
+                        {
+                            // A full but incomplete buffer doubles, capped at the declared
+                            // length; the long arithmetic keeps the doubling from overflowing int.
+                            // Example: a length of 5000 gives buffers of 2048, then 4096, then
+                            // 5000.
+                            int declared = BitConverter.ToInt32(state.sizeBuffer, 0);
+                            byte[] grown = new byte[(int)Math.Min((long)declared, 2L * state.readBuffer.Length)];
+                            Buffer.BlockCopy(state.readBuffer, 0, grown, 0, state.readOffset);
+                            state.readBuffer = grown;
+                        }
+                        int taken = Math.Min(count, state.readBuffer.Length - state.readOffset);
+                        Buffer.BlockCopy(source, offset, state.readBuffer, state.readOffset, taken);
+                        state.readOffset += taken;
+                        offset += taken;
+                        count -= taken;
+                    }
+                    // A complete frame is decoded and raised, then a fresh state sends the next
+                    // bytes back to the prefix phase.
+                    int messageSize = BitConverter.ToInt32(state.sizeBuffer, 0);
+                    if (state.readOffset == messageSize)
+                    {
+                        Socket socket = state.socket;
+                        string message = Encoding.GetEncoding(1252).GetString(state.readBuffer, 0, messageSize);
+                        OnRead(message);
+                        state.Dispose();
+                        chunk.frame = new KesReceiveState(socket);
+                        // A handler that closed the connection ends the feeding; the next
+                        // BeginReceive then meets the disposed socket.
+                        if (_socket == null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return true;
             }
 
             /// <summary>
